The list of result codes for a wage code stops at 20 entries. If a wage code has label records with codes above 20, those records are silently left out of the list, although looking up a single code is not limited in this way. A report can therefore print a label that the list for the same wage code does not offer.

The list should cover every stored code from 1 upwards. Wage codes whose codes all lie within 1 to 20 must keep the same 20 entries, in the same order and with the same labels.

`ResCodes` in `FirmareslohncodeDaoBase` builds its result from twenty hand-written entries. Each one pairs a position from 0 to 19 with the label of the record whose `Code` is one higher. The input is only ever asked for codes 1 to 20, so a record with `Code` 21 is loaded, handed over and never matched. There is no exception and no other sign that something is missing.

The comment on `GetWertText` says that its shift from `codenr` to the stored code matches the positions in `ResCodes`. That only holds up to `codenr` 19. `GetWertText` goes straight to the database for one code, so with `codenr` 20 it asks for stored code 21, a position that the list does not have. The report side passes a stored result value to `GetWertText`, while the wage code DAO uses the list from `ResCodes`. The two can therefore disagree about which codes exist for the same wage code.

The cause is that the length of the list is written into the code instead of following from the records. Adding more literal entries would only move the limit and would also lengthen the list for every wage code that does not need it. I prefer a loop that always produces the first 20 positions and then continues while some record has a `Code` greater than the current position. The number 20 remains, but as a minimum in `MinAnzahlCodes`, because callers get at least that many entries today and may rely on it.

Take a wage code with records for codes 1, 4 and 23. Today the result has 20 entries: position 0 has the label of code 1, position 3 has the label of code 4, and code 23 is lost. With the loop, position 20 is reached and 23 is greater than 20, so the list goes on through positions 20, 21 and 22. Position 22 takes the label of code 23. At position 23 no `Code` is greater than 23, so the loop ends with 23 entries. With records for codes 1 to 3 only, the check at position 20 finds nothing and the result is the same 20 entries as before.

In the first example, codes 21 and 22 have no record. I could append entries only for the high codes that exist, but then the index in the list would no longer equal the position stored in the entry. The first 20 entries already handle a missing code by passing the null from `FirstOrDefault` on to `GetBezeichnung`, so I treat gaps above 20 the same way. The cost is that one very large stray code would produce a long list, with a scan of the records for each position. Codes are probably small numbers, so I accept that.

The other behaviour has to stay. With duplicate codes the first match still wins, because `FirstOrDefault` is still the lookup. Codes below 1 still match no position and cannot lengthen the list. An empty sequence gives 20 entries. A null sequence still throws `ArgumentNullException` from `FirstOrDefault` at position 0, because the minimum check comes first in the condition and `Any` is not evaluated until position 20. The result is still a filled `List`, so nothing is deferred until after the connection is used.

Several comments state the fixed length: the file header, the summary of the base method and the summary of the public `ResCodes`. They need to describe a minimum of 20 instead, and the remark on `GetWertText` can now say for which codes the match holds. Signatures stay as they are. What still has to be checked is whether anything that consumes the list assumes exactly 20 entries, for example a fixed set of columns.

Because the base method is protected, a test can reach it through a small derived class. It should pin down an empty input, a highest code of exactly 20, which must give 20 entries, and a highest code of 21, which must give 21. It should also cover a gap above 20, duplicates of a high code, and a code of 0 that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds localized label lists for result codes of a wage code from dynamic label records. The
  * concrete DAO fetches the records for one wage code through ResLohncodeDynBezDaoV2 and hands them
- * to the base class, which maps them onto a fixed list. Stored codes are one-based while list
+ * to the base class, which maps them onto a list of at least 20 entries that grows with the
+ * highest stored code. Stored codes are one-based while list
  * positions are zero-based, so each lookup shifts by one. GetWertText uses the same shift when it
  * resolves a single entry straight from the database.
  */
@@ -15,39 +16,28 @@
 {
     public abstract class FirmareslohncodeDaoBase
     {
+        // Number of entries that ResCodes returns even if fewer codes are stored.
+        private const int MinAnzahlCodes = 20;
+
         /// <summary>
-        /// Always returns exactly 20 entries, positions 0 to 19, whatever the input holds. For
+        /// Returns one entry per code, at least 20 and as many as the highest Code requires. For
         /// example, position 3 takes the label of the record with Code 4. A code with no record
         /// gives FirstOrDefault a null, which is passed to GetBezeichnung as it is. With duplicate
-        /// codes, the first match wins. Codes outside 1 to 20 are ignored. A null sequence makes
+        /// codes, the first match wins. Codes below 1 are ignored. A null sequence makes
         /// FirstOrDefault throw ArgumentNullException.
         /// </summary>
         protected IEnumerable<FirmareslohncodeCodes> ResCodes(IEnumerable<ResLohncodeDynBezeichnung> bezeichnungen)
         {
-            // Each entry scans the sequence again for its code.
-            return new List<FirmareslohncodeCodes>()
+            // Each entry scans the sequence again for its code. Past the minimum, the list goes on
+            // as long as a record with a higher code is left.
+            var codes = new List<FirmareslohncodeCodes>();
+            for (var position = 0; position < MinAnzahlCodes || bezeichnungen.Any(x => x.Code > position); position++)
             {
-                new FirmareslohncodeCodes(0, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 1))),
-                new FirmareslohncodeCodes(1, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 2))),
-                new FirmareslohncodeCodes(2, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 3))),
-                new FirmareslohncodeCodes(3, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 4))),
-                new FirmareslohncodeCodes(4, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 5))),
-                new FirmareslohncodeCodes(5, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 6))),
-                new FirmareslohncodeCodes(6, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 7))),
-                new FirmareslohncodeCodes(7, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 8))),
-                new FirmareslohncodeCodes(8, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 9))),
-                new FirmareslohncodeCodes(9, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 10))),
-                new FirmareslohncodeCodes(10, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 11))),
-                new FirmareslohncodeCodes(11, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 12))),
-                new FirmareslohncodeCodes(12, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 13))),
-                new FirmareslohncodeCodes(13, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 14))),
-                new FirmareslohncodeCodes(14, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 15))),
-                new FirmareslohncodeCodes(15, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 16))),
-                new FirmareslohncodeCodes(16, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 17))),
-                new FirmareslohncodeCodes(17, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 18))),
-                new FirmareslohncodeCodes(18, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 19))),
-                new FirmareslohncodeCodes(19, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == 20))),
-            };
+                var code = position + 1;
+                codes.Add(new FirmareslohncodeCodes(position, I18nUtils.GetBezeichnung(bezeichnungen.FirstOrDefault(x => x.Code == code))));
+            }
+
+            return codes;
         }
 
     }
@@ -64,8 +54,8 @@
         }
 
         /// <summary>
-        /// Loads every label record of the wage code and turns them into the fixed 20-entry list of
-        /// the base class.
+        /// Loads every label record of the wage code and turns them into the list of the base class,
+        /// which has at least 20 entries and more when a record has a code above 20.
         /// </summary>
         public IEnumerable<FirmareslohncodeCodes> ResCodes(IDbConnection connection, int lohncodenr)
         {
@@ -75,7 +65,8 @@
         
         /// <summary>
         /// Converts the zero-based codenr to the stored one-based code, so codenr 0 reads code 1.
-        /// This matches the positions in ResCodes.
+        /// This matches the positions in ResCodes, which has an entry for every stored code from 1
+        /// upwards.
         /// </summary>
         public string GetWertText(IDbConnection connection, int lohncodenr, int codenr)
         {
